The knowledge self-repair runs blind today. It rewrites every quick reply that `CertainGuard.Fix` would change, commits each one straight to the library, and reports only a count. Nobody can see beforehand which replies will be rewritten or what the new wording is. There is also no way to accept some rewrites and leave the rest.

Operators want two things:
- A read-only preview that lists each affected quick reply with its current and proposed content.
- A way to apply the rewrite only to the replies they picked.

The existing one-shot repair must keep working exactly as it does now.

`KnowledgeGuard.Sanitize` does three things in one method. It opens a connection with `AppDb.Open()` and reads every quick reply (`kind='quick'` with non-empty content) into a list of `(id, title, content)` tuples. It then walks that list, calls `CertainGuard.Fix(content, title)` on each row, and skips rows where the result is ordinal-equal to the original. Every other row gets an immediate `UPDATE knowledge SET content=$c WHERE id=$i`. The method returns the number of rows written. Any exception is swallowed with a warning, and the count still covers what was written before the failure. The startup path relies on that integer, through `var fixedNum = KnowledgeGuard.Sanitize();`.

The weakness is that the scan and the write cannot be separated. The reader, the fix and the update all live inside one `using` block. The only output is the final count plus one summary log line. Nothing outside the method learns which ids were touched or what their content became. Whatever Fix decides is written at once, and the old text is gone from the row. An operator who wants to check the rewrites, or who disagrees with one of them, has no way to do so.

I want three public entry points over one shared core. `Sanitize` stays as it is: same signature, same return value, same log text, same swallow-everything error handling. `Preview` runs the same scan without writing and returns the rows Fix would change, each with its before and after text. `Apply` takes a set of ids and runs the rewrite only for those. To carry preview results out of the class I need a small data type, a nested `Change` class with `id`, `title`, `before` and `after`. I use public fields with empty-string defaults, in the same style as `LicenseService.State` in this file.

The core is a private `Run(only, write, found, ref changed)`. It takes the scanning loop as it stands, with three additions:
- an optional id filter, checked before Fix is called;
- a `found` list that collects every row Fix would change;
- a `write` switch that skips the UPDATE when it is false.

I considered a split into a scan helper that returns a list and a write helper that consumes it. That looks cleaner, but it would change behaviour on failure. Today Fix on row N runs only after rows before it have already been written. If Fix throws partway through, the earlier rows stay rewritten and are counted. Collecting everything first and writing afterwards would write nothing in that case, and the startup path would see 0 instead of the partial count. So `Run` keeps the interleaving: fix a row, record it, write it if asked, then move on.

The partial count needs care. `changed` goes into `Run` by `ref`, so each increment lands directly in the caller's local. When an exception escapes `Run`, the caller's `catch` still sees the number of successful updates and returns it. That is exactly what the existing comment in `Sanitize`'s catch block promises, so the comment stays true.

Keeping the connection inside `Run` also avoids naming the connection type in a helper signature. `AppDb.Open()` stays bound with `var`, as it is today, and I make no assumption about its exact declared type. The reader is still closed before any UPDATE runs on the same connection, because all rows are still buffered first. The existing comments about that and about the COALESCE on the title move into `Run` unchanged.

I filter by id in C# rather than adding `WHERE id IN (...)` to the query. The query text then stays a single constant with no dynamically built parameter list. The filter runs before `CertainGuard.Fix`, so unselected rows are neither evaluated nor written. That matters if Fix is expensive or could throw on some unrelated row. For the selected rows, `Apply` recomputes Fix from the row's current content instead of trusting text captured during the preview. If someone edits a reply between preview and apply, the applied text is derived from what is actually in the library. If a selected row no longer needs fixing, or no longer exists, it is skipped and not counted.

`Preview` calls `Run` with `write` false and a throwaway `ref` counter that stays 0. If anything throws, it clears the list before returning it. A half-filled preview would mislead the operator into thinking the remaining rows are clean, so on error the result is an empty list plus a warning. That matches the file's pattern of logging and moving on rather than throwing. `Apply` guards a null argument and an empty selection by returning 0 without opening the database. It builds its `HashSet<long>` inside the try block, so even a failing enumeration of the caller's ids is logged rather than thrown. Its log line is distinct from `Sanitize`'s and also states how many ids were selected, so the two paths can be told apart in the log.

A worked case makes the difference concrete. Suppose the library holds quick replies with ids 3 and 7, where Fix rewrites the content of 3 and returns the content of 7 unchanged:
- Today `Sanitize()` writes row 3, returns 1 and logs "快捷回复改写 1 条", and that stays so.
- `Preview()` returns one `Change`: `id` = 3, the title of row 3, `before` = its current content and `after` = Fix's output. Nothing is written.
- `Apply(new long[] { 7 })` returns 0 and writes nothing, because row 7 is filtered in but Fix leaves it alone.
- `Apply(new long[] { 3, 99 })` writes row 3 and returns 1. Id 99 simply never appears among the rows read.
- `Apply(new long[0])` and `Apply(null)` both return 0 without touching the database.

Everything else about `Sanitize` stays the same: the ordinal comparison, which rows are read, the update statement and the order in which rows are processed. The summary log is now written after `Run` returns rather than inside the `using` block. The text is identical and it only fires when `changed > 0`, so the observable behaviour is the same. The one caller keeps receiving the same integer for the same library state.

Tests should pin down the following:
- `Preview` never changes row contents. Running `Preview` and then `Sanitize` gives a count equal to the preview's length.
- After `Sanitize`, a second `Preview` is empty, assuming Fix is idempotent, which probably holds but should be checked against `CertainGuard`.
- `Apply` with a subset rewrites exactly that subset and leaves other bad rows for a later `Sanitize`.
- A Fix that throws on the second of three bad rows leaves the first rewritten and makes `Sanitize` return 1.

The `LicenseService` part of the file stays as it is. The whole change sits inside `KnowledgeGuard`, and the class summary gains a sentence describing the preview-then-apply flow.

@@ -21,50 +21,29 @@
     /// <summary>
     /// 工作台自身的知识库自愈：快捷回复里含糊 / 推诿 / 自相矛盾的内容，用 CertainGuard.Fix 整体改写后写回库里。
     /// 目的：库里先改好，台前才读得到。
+    /// 除了一次性整体改写（Sanitize），还可以先只看不写（Preview），核对后只改写选中的几条（Apply）。
     /// </summary>
     public static class KnowledgeGuard
     {
+        /// <summary>一条会被改写的快捷回复：改写前后的内容对照。</summary>
+        public sealed class Change
+        {
+            public long id;
+            public string title = "";
+            public string before = "";
+            public string after = "";
+        }
+
         /// <summary>扫一遍快捷回复并改写坏行，返回改写条数。出错时只记日志。</summary>
         public static int Sanitize()
         {
             int changed = 0;
             try
             {
-                using (var conn = AppDb.Open())
-                {
-                    // All rows are read into a list first, so the reader is closed before UPDATE
-                    // commands run on the same connection.
-                    var rows = new List<(long id, string title, string content)>();
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        // Only quick replies with non-empty content are read. A NULL title comes
-                        // back as an empty string.
-                        cmd.CommandText = "SELECT id,COALESCE(title,''),COALESCE(content,'') FROM knowledge WHERE kind='quick' AND COALESCE(content,'')<>''";
-                        using (var rd = cmd.ExecuteReader())
-                        {
-                            while (rd.Read()) rows.Add((rd.GetInt64(0), rd.GetString(1), rd.GetString(2)));
-                        }
-                    }
-
-                    foreach (var row in rows)
-                    {
-                        var fixedContent = CertainGuard.Fix(row.content, row.title);
-                        // Ordinal compare: rows that Fix leaves unchanged are neither written nor
-                        // counted.
-                        if (string.Equals(fixedContent, row.content, StringComparison.Ordinal)) continue;
-                        using (var up = conn.CreateCommand())
-                        {
-                            up.CommandText = "UPDATE knowledge SET content=$c WHERE id=$i";
-                            up.Parameters.AddWithValue("$c", fixedContent);
-                            up.Parameters.AddWithValue("$i", row.id);
-                            up.ExecuteNonQuery();
-                            changed++;
-                        }
-                    }
-
-                    if (changed > 0)
-                        LogService.Info("[知识库自愈] 快捷回复改写 " + changed.ToString() + " 条（含糊 / 推诿 / 自相矛盾）");
-                }
+                Run(null, true, new List<Change>(), ref changed);
+
+                if (changed > 0)
+                    LogService.Info("[知识库自愈] 快捷回复改写 " + changed.ToString() + " 条（含糊 / 推诿 / 自相矛盾）");
             }
             catch (Exception ex)
             {
@@ -73,6 +52,96 @@
                 try { LogService.Warn("[知识库自愈] 跳过：" + ex.Message); } catch { }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// 只扫不写：列出 CertainGuard.Fix 会改写的快捷回复（改写前后对照），让人先核对再决定落库。
+        /// 出错时只记日志并返回空列表（不给出半截结果，免得把没扫到的行当成没问题）。
+        /// </summary>
+        public static List<Change> Preview()
+        {
+            var found = new List<Change>();
+            int none = 0;
+            try
+            {
+                Run(null, false, found, ref none);
+            }
+            catch (Exception ex)
+            {
+                found.Clear();
+                try { LogService.Warn("[知识库自愈] 预览跳过：" + ex.Message); } catch { }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 只改写指定 id 的快捷回复（通常是 Preview 里选中的几条），返回改写条数。
+        /// 按库里当前内容重新改写，不沿用预览时的结果；选中的行已经没问题或已不存在就跳过、不计数。
+        /// 出错时只记日志，返回值只算出错前已写回的条数。
+        /// </summary>
+        public static int Apply(IEnumerable<long> ids)
+        {
+            int changed = 0;
+            try
+            {
+                if (ids == null) return 0;
+                var only = new HashSet<long>(ids);
+                if (only.Count == 0) return 0;
+                Run(only, true, new List<Change>(), ref changed);
+
+                if (changed > 0)
+                    LogService.Info("[知识库自愈] 按选择改写快捷回复 " + changed.ToString() + " 条（选中 " + only.Count.ToString() + " 条）");
+            }
+            catch (Exception ex)
+            {
+                try { LogService.Warn("[知识库自愈] 按选择改写跳过：" + ex.Message); } catch { }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 扫描与改写的共同核心。only 为 null 时看全部快捷回复，否则只看其中的 id；write 为 false 时只收集不写库。
+        /// 每条坏行改写后立刻写回（不是先收集完再统一写），中途出错时前面已写的几条保留，changed 也已计上。
+        /// </summary>
+        static void Run(HashSet<long> only, bool write, List<Change> found, ref int changed)
+        {
+            using (var conn = AppDb.Open())
+            {
+                // All rows are read into a list first, so the reader is closed before UPDATE
+                // commands run on the same connection.
+                var rows = new List<(long id, string title, string content)>();
+                using (var cmd = conn.CreateCommand())
+                {
+                    // Only quick replies with non-empty content are read. A NULL title comes
+                    // back as an empty string.
+                    cmd.CommandText = "SELECT id,COALESCE(title,''),COALESCE(content,'') FROM knowledge WHERE kind='quick' AND COALESCE(content,'')<>''";
+                    using (var rd = cmd.ExecuteReader())
+                    {
+                        while (rd.Read()) rows.Add((rd.GetInt64(0), rd.GetString(1), rd.GetString(2)));
+                    }
+                }
+
+                foreach (var row in rows)
+                {
+                    // The id filter runs before Fix, so unselected rows are neither evaluated nor
+                    // written.
+                    if (only != null && !only.Contains(row.id)) continue;
+                    var fixedContent = CertainGuard.Fix(row.content, row.title);
+                    // Ordinal compare: rows that Fix leaves unchanged are neither reported,
+                    // written nor counted.
+                    if (string.Equals(fixedContent, row.content, StringComparison.Ordinal)) continue;
+                    found.Add(new Change { id = row.id, title = row.title, before = row.content, after = fixedContent });
+                    if (!write) continue;
+                    using (var up = conn.CreateCommand())
+                    {
+                        up.CommandText = "UPDATE knowledge SET content=$c WHERE id=$i";
+                        up.Parameters.AddWithValue("$c", fixedContent);
+                        up.Parameters.AddWithValue("$i", row.id);
+                        up.ExecuteNonQuery();
+                        changed++;
+                    }
+                }
+            }
         }
     }
 
